The single-register tests try only register 5 inside the grid and register 0x40 far past it, so the grid's edge is never exercised. An off-by-one in how a single write or read maps a register onto the 24 grid boxes would go unnoticed. Both OLEDs should be checked at the last grid register, 0x17, and at the first register past the grid, 0x18.

Two tests cover a single register on each OLED. SingleWriteThenReadChangesOnlyThatOled sets the register combo to "0x5". It checks that a single read refills both the value box and grid box 5 with "3c", and that the other OLED's box 5 keeps its seeded "77". SingleWriteAndReadPastTheGridUseTheValueBox uses "0x40", register 64, and checks only the value box, where "2b" comes back. Its comment states the rule: the grid holds boxes 0 to 23, so anything past that goes through the value box alone. Neither test goes near 23 or 24, which is where a mapping mistake would show. A "<= 24" bound, or an index taken before the hex parse, would pass both tests as they stand.

I want the existing tests to take the register text as a parameter, plus one more row per OLED at the edge. A separate test for the edge would repeat the whole body. For the in-grid test I add an address parameter and rows for "0x17", paired with oled23Txt and oled_23Txt. The same assertions then say that register 23 lands in the last grid box of its own OLED and leaves the other OLED's box 23 alone. For the past-grid test I add the address and rows for "0x18". I keep the existing "0x40" rows, so no current case is lost.

The past-grid test checks only the value box today, so it would not notice if register 24 spilled into a grid box. I seed the OLED's last grid box, oled23Txt or oled_23Txt, with "77" before the write. After the read that box must still say "77". I pick box 23 because a wrap or an off-by-one at 24 would most likely land there. For "0x40" the same seed costs nothing and pins the same rule. The 0xE6 part that follows, with Store on the page and a fresh read, stays as it is for every row.

Here is an example for OLED 1. With "0x17" and "3C" written, then both boxes blanked and a read, the new rows expect "3c" in sinChgTxt and in oled23Txt, and "77" in oled_23Txt. With "0x18" and "2B", the new rows expect "2b" in sinChgTxt and "77" still in oled23Txt. Under the present lines neither case is tried. The 0x5 and 0x40 rows give the same results they give today, with the one addition that oled23Txt keeps "77" after the 0x40 read.

The comments at the top of both bodies name only 0x5 and 0x40. I reword them to mention 0x17 as register 23, the last grid box, and 0x18 as register 24, the first past it. I also note the seeded last box in the past-grid test. The parameter order keeps the combo, value-box and button names first, as these two theories do now.

@@ -103,15 +103,18 @@
         }
 
         [Theory]
-        [InlineData("sinchgCmb", "sinChgTxt", "sinChgWriteBtn", "sinChgReadBtn", "oled5Txt", "oled_5Txt")]
-        [InlineData("sinchg_Cmb", "sinChg_Txt", "sinChg_WriteBtn", "sinChg_ReadBtn", "oled_5Txt", "oled5Txt")]
-        public void SingleWriteThenReadChangesOnlyThatOled(string register, string value, string write, string read, string box, string otherBox)
-        {
-            using (Board board = new Board("SXGA"))
-            {
-                // The text "0x5" names register 5, whose grid box is oled5Txt or oled_5Txt. A
+        [InlineData("sinchgCmb", "sinChgTxt", "sinChgWriteBtn", "sinChgReadBtn", "0x5", "oled5Txt", "oled_5Txt")]
+        [InlineData("sinchg_Cmb", "sinChg_Txt", "sinChg_WriteBtn", "sinChg_ReadBtn", "0x5", "oled_5Txt", "oled5Txt")]
+        [InlineData("sinchgCmb", "sinChgTxt", "sinChgWriteBtn", "sinChgReadBtn", "0x17", "oled23Txt", "oled_23Txt")]
+        [InlineData("sinchg_Cmb", "sinChg_Txt", "sinChg_WriteBtn", "sinChg_ReadBtn", "0x17", "oled_23Txt", "oled23Txt")]
+        public void SingleWriteThenReadChangesOnlyThatOled(string register, string value, string write, string read, string address, string box, string otherBox)
+        {
+            using (Board board = new Board("SXGA"))
+            {
+                // The text "0x5" names register 5, whose grid box is oled5Txt or oled_5Txt, and
+                // "0x17" names register 23, the last grid box (oled23Txt or oled_23Txt). A
                 // single read refreshes that grid box as well as the value box.
-                board.Find<ComboBox>(register).Text = "0x5";
+                board.Find<ComboBox>(register).Text = address;
                 board.Find<TextBox>(value).Text = "3C";
                 board.Click(write);
                 board.Find<TextBox>(value).Text = "";
@@ -128,20 +131,25 @@
         }
 
         [Theory]
-        [InlineData("sinchgCmb", "sinChgTxt", "sinChgWriteBtn", "sinChgReadBtn", 'D')]
-        [InlineData("sinchg_Cmb", "sinChg_Txt", "sinChg_WriteBtn", "sinChg_ReadBtn", 'O')]
-        public void SingleWriteAndReadPastTheGridUseTheValueBox(string register, string value, string write, string read, char page)
-        {
-            using (Board board = new Board("SXGA"))
-            {
-                // 0x40 is register 64, past the 24-box grid (boxes 0 to 23), so the write and the
-                // read go through the value box only.
-                board.Find<ComboBox>(register).Text = "0x40";
+        [InlineData("sinchgCmb", "sinChgTxt", "sinChgWriteBtn", "sinChgReadBtn", "0x40", "oled23Txt", 'D')]
+        [InlineData("sinchg_Cmb", "sinChg_Txt", "sinChg_WriteBtn", "sinChg_ReadBtn", "0x40", "oled_23Txt", 'O')]
+        [InlineData("sinchgCmb", "sinChgTxt", "sinChgWriteBtn", "sinChgReadBtn", "0x18", "oled23Txt", 'D')]
+        [InlineData("sinchg_Cmb", "sinChg_Txt", "sinChg_WriteBtn", "sinChg_ReadBtn", "0x18", "oled_23Txt", 'O')]
+        public void SingleWriteAndReadPastTheGridUseTheValueBox(string register, string value, string write, string read, string address, string lastBox, char page)
+        {
+            using (Board board = new Board("SXGA"))
+            {
+                // 0x40 is register 64 and 0x18 is register 24, the first one past the 24-box
+                // grid (boxes 0 to 23), so the write and the read go through the value box only.
+                // The last grid box is seeded with "77" and must keep it.
+                board.Find<TextBox>(lastBox).Text = "77";
+                board.Find<ComboBox>(register).Text = address;
                 board.Find<TextBox>(value).Text = "2B";
                 board.Click(write);
                 board.Find<TextBox>(value).Text = "";
                 board.Click(read);
                 Assert.Equal("2b", board.Find<TextBox>(value).Text);
+                Assert.Equal("77", board.Find<TextBox>(lastBox).Text);
                 // Register 0xE6 is stored directly on the page ('D' for the plain controls, 'O'
                 // for the underscore ones). Reading it shows that the read fetches from the board
                 // rather than echoing the last write.
